The lesson detail list always shows each student as first name followed by surname. For a teacher checking a class list against a paper register or a roster sorted by family name, that order is awkward to scan. I would like the list to be able to show names surname first, as "Surname, Name", as an option chosen when the list is set up and switchable later without rebuilding it. The current first-name-first display must stay the default, so screens that do not ask for the new order look exactly as they do today.

Today the row's name text is built in one place in `GetView`: `student.StudentName + " " + student.StudentSurname`. Nothing in the adapter lets a caller influence that order. The adapter already takes its context and the caller's `List<LessonDetail>` in the constructor, and its only other state is those two fields. So a display option fits naturally as one more piece of adapter state. The running number, the class name and the signature mark do not depend on the name order.

I want two ways in. The first is an optional constructor parameter, `surnameFirst`, defaulting to false. The existing call in the theory details activity passes only the context and the list, so it keeps compiling and keeps getting "Name Surname". The second is a public `SurnameFirst` property, so a screen can flip the order later, for example from a menu, without creating a new adapter. Its setter stores the value and calls `NotifyDataSetChanged()` so the visible rows are drawn again. When the value does not change it returns early, which avoids a needless redraw.

I could have put the order choice inline in `GetView` with a ternary. However, the surname-first form needs a separator, and that separator needs care when a part is missing. A small private helper, `FormatStudentName`, keeps `GetView` to a single assignment and keeps the formatting rules together in one place. I considered an enum for more formats, and also a format string passed in by the caller. Both are more than the need calls for. A caller-supplied format would also invite mistakes with the placeholders. A boolean matches the one alternative that is actually wanted.

The default path must stay byte-for-byte identical. In the helper, when `_surnameFirst` is false it returns `firstName + " " + surname`, which is exactly today's expression. That includes its behaviour with a null part, where C# concatenation treats null as empty, so a student with no surname still shows "Anna " as before. I deliberately do not tidy that case in the default mode, because the default is supposed to be unchanged.

In surname-first mode I avoid dangling punctuation. If the first name is null or empty, the result is just the surname, or an empty string when that is null too. If the surname is null or empty, the result is the first name. Only when both parts are present does it produce `surname + ", " + firstName`. This way a partial record never shows a leading ", Anna" or a trailing "Berg, ".

For example, take a student whose StudentName is "Anna" and StudentSurname is "Berg". Under the present lines the row reads "Anna Berg". Under the new lines it still reads "Anna Berg" when the adapter is built with two arguments, and it reads "Berg, Anna" once `SurnameFirst` is set to true. For a record with an empty first name and surname "Berg", the present code shows " Berg" with a leading space. The new default still shows " Berg", while surname-first mode shows "Berg".

The constructor's doc comment currently describes only the list reference. It should also say what the new parameter does, so I will extend it. I will also give the property its own summary explaining that changing it redraws the rows. Nothing else in the file needs to change. The student lookup, the class name fallback to "G", and the Invisible/Visible handling of the signature icon are untouched.

A test should pin down a few things. A two-argument adapter produces the same name text as before, including the null-part cases. Surname-first mode gives "Berg, Anna" for full data and drops the comma when either part is empty. Setting `SurnameFirst` to its current value does not trigger a data set change, and setting it to a new value does.

@@ -17,18 +17,37 @@
     {
         List<LessonDetail> _current_list;
         Context _mContext;
+        bool _surnameFirst;
 
         /// <summary>
         /// Keeps the caller's list reference, so Count and the indexer always reflect that list's
-        /// current contents.
+        /// current contents. When surnameFirst is true, rows show "Surname, Name" instead of
+        /// "Name Surname".
         /// </summary>
-        public ErfassungDetailsListViewAdapter(Context cont, List<LessonDetail> stList) : base()
+        public ErfassungDetailsListViewAdapter(Context cont, List<LessonDetail> stList, bool surnameFirst = false) : base()
         {
             _mContext = cont;
             _current_list = stList;
+            _surnameFirst = surnameFirst;
         }
 
         public override int Count => _current_list.Count;
+
+        /// <summary>
+        /// Switches between "Name Surname" and "Surname, Name". Changing the value redraws the
+        /// visible rows.
+        /// </summary>
+        public bool SurnameFirst
+        {
+            get => _surnameFirst;
+            set
+            {
+                if (_surnameFirst == value)
+                    return;
+                _surnameFirst = value;
+                NotifyDataSetChanged();
+            }
+        }
 
         public override long GetItemId(int position)
         {
@@ -54,7 +73,7 @@
 
             // The number is 1-based: position 0 shows "1".
             number.Text = (position + 1).ToString();
-            name.Text = student.StudentName + " " + student.StudentSurname;
+            name.Text = FormatStudentName(student.StudentName, student.StudentSurname);
             // If the class name lookup returns null, the row shows "G".
             group.Text = DbSchclass.GetClassNameFromClassId(DbStudentClass.GetStudentClassById(_current_list[position].StudentClassId).ClassId) ?? "G";
 
@@ -67,6 +86,19 @@
             return convertedView;
         }
 
+        string FormatStudentName(string firstName, string surname)
+        {
+            if (!_surnameFirst)
+                return firstName + " " + surname;
+            // Only put the comma between two non-empty parts, so a missing part leaves no
+            // dangling separator.
+            if (string.IsNullOrEmpty(firstName))
+                return surname ?? "";
+            if (string.IsNullOrEmpty(surname))
+                return firstName;
+            return surname + ", " + firstName;
+        }
+
         public override object this[int position] => _current_list[position];
     }
 }
